When an area prefab is built ahead of its stage data, the map still gets a stage for every child whose name contains "Stage_", even if none of the supplied data has that id. The player then gets a stage and a dot line for something that does not exist yet. I want an inspector setting, off by default, that keeps such stages and the dot lines leading to them off the map. The remaining stages should then be numbered consecutively in child order. With the setting off, and for the existing call, nothing may change.

LoadAreaMaps decides which stages exist purely from the prefab. The counting pass tests child.name.Contains("Stage_"), the creation pass goes on to call MakeChildCell with stage_template, and neither consults datas. A child that has no entry in the data is therefore treated like any other. The same goes for the dot pass: each "DotLineTo" child gets a dot_template cell, whatever the state of the stage it points to.

The header says that each stage loads its data and is then shown or animated. For a stage without data there is nothing to load, so it probably appears with whatever the template holds by default. That is a poor result for a prefab drawn for, say, ten stages while only eight have data. Today the only remedy is to edit the prefab and put the children back later.

I make this an option instead of a new rule, because some area may rely on unmatched stages being visible as they are. A public bool beside stage_template and dot_template fits how this component is already configured, and it starts as false. QuestStageSelectMain calls area.LoadAreaMaps(backGround, stage_datas) through a public AssetLoadArea field, so keeping the signature means that the call stays as it is and the choice is made on the component.

One alternative is to create everything as now and deactivate the unmatched stages at the end. I prefer to decide before creation. A stage that is created and then switched off would still sit in the stages array, and any later step that shows or animates the array's members could switch it on again. It would also still take up a listId, which the comment defines as the order among the stage children. Never creating it avoids both problems, and the later steps need no knowledge of the setting.

The count and the creation pass have to agree, since the count sizes the array. If only creation skipped a child, the array would end with a null entry, and the dot pass reads members of each stage it walks over. If only the count skipped it, creation would run past the end. So one helper, IsHiddenStage, answers for both passes, and the dot pass uses it as well. It returns false at once when the option is off, which leaves all three passes with the results they have today. When it is on, it looks for an entry with the same stageId, using the UIStageData cast.

Take children Stage_1, Stage_2, Stage_3 and DotLineTo2, with data for ids "1" and "3". Under the present lines the count is 3, three stages are made with listId 0, 1 and 2, and a dot is made for "2". With the option on, the count is 2, Stage_1 and Stage_3 get listId 0 and 1, and both Stage_2 and DotLineTo2 are deactivated without a template cell. With the option off the outcome is the same as now. The shift of Stage_3 from 2 to 1 is intended: data order probably has no gap for a stage it does not contain, but how listId is compared with the data's own numbering still has to be checked in QuestStage.

Skipping the template cell alone is not enough, because the prefab child may carry art of its own, so I deactivate the child object too. That does not alter the hierarchy being enumerated. With empty datas and the option on, every stage is hidden and the array has length zero, which the foreach loops over it accept. A hidden child is not switched back on if the same area object is passed again; each call adds new cells under the children anyway, so reuse is probably not expected.

A test should pin down the example above in both settings: the number of stages, their listId values, and the active state of the Stage_2 and DotLineTo2 children. A case where all ids match should give identical results whether the option is on or off. I also bring the comments on the count, on listId and in the header into line, since each describes every "Stage_" child as getting a stage.

@@ -3,7 +3,8 @@
  * background gets a downloaded texture, and a QuestStage is created for each child whose name
  * contains "Stage_". Dot-line objects are then attached to the stages with matching ids, each
  * stage loads its data, and the stages are either all shown or animated up to the newest stage
- * before "quest_stage" is saved.
+ * before "quest_stage" is saved. With hide_stages_without_data set, stage children that have no
+ * entry in the data get no QuestStage and are deactivated along with their dot lines.
  */
 using UnityEngine;
 
@@ -11,8 +12,29 @@
 {
 	public GameObject stage_template;
 	public GameObject dot_template;
+	// Keeps stages of the prefab that have no stage data, and the dot lines to them, off the map.
+	public bool hide_stages_without_data = false;
 
 	QuestStage[] stages;
+
+	// True when the option is on and no data carries this stage id.
+	bool IsHiddenStage(string stage_id, UIData[] datas)
+	{
+		if (!hide_stages_without_data)
+		{
+			return false;
+		}
+
+		foreach (var data in datas)
+		{
+			UIStageData stage_data = data as UIStageData;
+			if (stage_data.stageId == stage_id)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public void LoadAreaMaps(GameObject area, UIData[] datas)
 	{
@@ -21,12 +43,12 @@
 		UIUtils.MoveChildCell(area, transform);
 		area.SetActive(true);
 
-		// This count sizes the stages array, so it has to use the same name test as the creation
-		// pass below.
+		// This count sizes the stages array, so it has to use the same name test and the same
+		// hidden test as the creation pass below.
 		int count = 0;
 		foreach (Transform child in area.transform)
 		{
-			if (child.name.Contains("Stage_"))
+			if (child.name.Contains("Stage_") && !IsHiddenStage(child.name.Replace("Stage_", string.Empty), datas))
 			{
 				++count;
 			}
@@ -47,10 +69,15 @@
 		{
 			if (child.name.Contains("Stage_"))
 			{
+				// The stage id is the child name without "Stage_", so "Stage_12" gives "12";
+				// listId is the order among those children that are not hidden.
+				string stage_id = child.name.Replace("Stage_", string.Empty);
+				if (IsHiddenStage(stage_id, datas))
+				{
+					child.gameObject.SetActive(false);
+					continue;
+				}
 				GameObject go = UIUtils.MakeChildCell(stage_template, child);
-				// The stage id is the child name without "Stage_", so "Stage_12" gives "12";
-				// listId is the order among those children.
-				string stage_id = child.name.Replace("Stage_", string.Empty);
 				stages[stage_num] = go.gameObject.GetComponent<QuestStage>();
 				stages[stage_num].stageId = stage_id;
 				stages[stage_num].stage = go;
@@ -63,11 +90,16 @@
 		{
 			if (child.name.Contains("DotLineTo"))
 			{
-				GameObject go = UIUtils.MakeChildCell(dot_template, child);
-				go.transform.localRotation = Quaternion.Euler(Vector3.zero);
 				// "DotLineTo12" gives "12", and the dot is attached to every stage whose id is
 				// "12".
 				string stage_id = child.name.Replace("DotLineTo", string.Empty);
+				if (IsHiddenStage(stage_id, datas))
+				{
+					child.gameObject.SetActive(false);
+					continue;
+				}
+				GameObject go = UIUtils.MakeChildCell(dot_template, child);
+				go.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
 				foreach (var stage in stages)
 				{
